The documentation on the dynamic view interface is boilerplate that mostly repeats each member's name ("Gets or sets the X for the DynamicView object"), and some of it is wrong. The XML-encoded columns property is described as "the Columns". The query expression is described as "the where arguments". The filter parameter of the collection accessor is not documented at all. Nothing tells a reader which members are stored with the view and which are set at run time. The interface documentation should explain these distinctions accurately, without changing the COM-visible shape of the interface.

The interface is the public contract for a dynamic view. It is marked ComVisible with a fixed Guid, and it inherits IObject, IDataServiceObject and IImportableEntity. The DynamicView class in the objects assembly implements it. Almost every member carries the same templated summary, "Gets or sets the <Name> for the DynamicView object". That tells a reader nothing the member name does not already say.

Worse, several summaries are actually wrong. XmlEncodedColumns has a copy of the Columns comment, so IntelliSense shows "Gets or sets the Columns for the DynamicView object" for a string property. A reader then cannot tell how it relates to the byte array next to it. QueryExpression says "The where arguments is set by the allocated UI controller". That copies WhereArgs, even though the property holds a QueryExpression and not arguments. The interface summary itself reads "the the DynamicView object".

GetCollection takes an optional IObjectFilter, but its doc has no param tag. Its summary also ends with "defined for this." and no noun.

There is a structural gap as well. The file already has a "Contextual View Properties" region, and its comments say those values are set by the ViewManager or a UI controller. The stored members above it have no matching grouping, and the interface summary never says the two kinds exist. Someone implementing persistence or import has to guess which members belong to the stored definition. The region boundary answers that, but only when you look at the source and not at the generated docs.

The fix I want is a documentation rewrite of the interface, with no change to its members. Adding real members, such as a typed accessor for the column layout, would look tempting. But DynamicView implements this interface directly, so every new member would break that class until it is changed too. On top of that, the interface is exposed to COM, where the order of members defines the vtable. So I must not reorder members, move them between regions in a way that changes order, or split the interface into "persisted" and "contextual" interfaces, which the existing region would otherwise suggest. Wrapping the existing persisted members in a new region is safe, because regions do not affect compilation or member order.

At the top, the interface summary gets a short description and a remarks block. The remarks explain the two groups of members and state that, for COM, member order and signatures are fixed and new members may only be appended. That is the rule a future maintainer most needs, and nothing in the file says it today.

For Columns and XmlEncodedColumns I describe both as the view's column definitions, one in binary stored form and one encoded as XML text, and cross-reference them with see tags. Their names and the fact that they sit side by side strongly suggest two representations of the same data. I keep that as a description and do not spell out conversion behaviour. How the implementation keeps them in step still has to be checked in DynamicView. DataQualifier and DataQualifierObject get the same treatment: an int identifier and the same reference as an ObjectKey.

For members whose meaning I cannot pin down from name and type, I keep the wording modest. RefreshInterval is a long with no unit anywhere in sight. Instead of inventing one, I state that the unit and the handling of zero are left to the hosting view controller. DefaultRecord is ambiguous enough that I leave its summary as it is rather than guess. ViewObjectType and ViewableObjectType are easy to confuse: one is stored and settable, the other is a read-only contextual property. So each gets a remark pointing to the other.

The PartitionID declaration is indented with spaces while the rest of the file uses tabs, and so is the GetCollection signature. I normalise both to tabs. The declarations themselves, including `new int PartitionID { get; set; }` and `GetCollection( IObjectFilter objectFilter = null )`, stay character for character the same, apart from leading whitespace. The `new` modifier means a base interface declares PartitionID too. I note in a remark that this member hides the inherited one, without claiming more about why.

The persisted region closes after PartitionID. GetCollection gets its own small region, because it is neither a stored property nor a contextual one. Its doc gains a param tag saying the filter is optional and that passing null, the default, supplies no filter. That matches the default value in the signature. Whether the implementation treats null as "return everything" is probably so, but I phrase the contract around what the caller passes, not what the implementation does.

In the contextual region I leave EnableFilterMode and EnableGroupByMode alone, since their comments are already specific. WhereClause now points to WhereArgs as the source of its arguments, and WhereArgs points back. QueryExpression now describes a query expression built by the UI controller while filtering or grouping, and keeps the existing sentence about HandleFilter and HandleGroupBy. PartitionKey gets "Contextual property." as a prefix, matching its neighbours. SpecialEditingRequired gets a sentence saying that it tells the UI controller that standard editing does not apply.

Here are two concrete examples. Hovering over XmlEncodedColumns today shows "Gets or sets the Columns for the DynamicView object." Afterwards it shows that the property holds the column definitions encoded as XML text, with a link to Columns. Hovering over QueryExpression today shows "Contextual property. The where arguments is set by the allocated UI controller." Afterwards it describes a query expression built by the UI controller, and the HandleFilter/HandleGroupBy guidance still follows.

For callers nothing changes. The member set, types, accessors, optional parameter default, Guid and declaration order are identical, so DynamicView and its GetCollection(IObjectFilter objectFilter = null) implementation compile exactly as before. COM clients see the same vtable. The only edge case is the cref attributes I introduce: they refer to XmlEncodedColumns, Columns, DataQualifier, ObjectKey, WhereClause, WhereArgs, ViewObjectType and ViewableObjectType. All of these are members of this interface or types already imported, so doc generation resolves them without warnings.

A test worth having is a reflection check over typeof(IDynamicView). It should assert that the declared member order matches today's order, from Columns through SpecialEditingRequired, so that a later "tidy-up" that reorders members for readability fails loudly instead of silently breaking COM clients. Beyond that, building with XML documentation output enabled and warnings for unresolved crefs turned on confirms that the new tags are well formed.

@@ -10,96 +10,120 @@
 	#region IDynamicView Interface
 
 	/// <summary>
-	/// The interface definition for the the DynamicView object.
+	/// The interface definition for the DynamicView object: a stored, user-configurable
+	/// list or card presentation of objects of one object type.
 	/// </summary>
+	/// <remarks>
+	/// The members fall into two groups. The persisted properties are stored with the view
+	/// definition and travel with it through the data service layer and import. The
+	/// contextual properties are not part of the stored definition; they are set at run
+	/// time by the ViewManager or by the UI controller that hosts the view.
+	/// This interface is exposed to COM, so the order and signatures of its members must
+	/// not change; new members may only be appended.
+	/// </remarks>
 	[ComVisible(true), Guid("2EC2DB05-4B7C-49cb-B1B4-1232BCB0EC84")]
 	public interface IDynamicView : IObject, IDataServiceObject, IImportableEntity
 	{
-		/// <summary>
-		/// Gets or sets the Columns for the DynamicView object.
-		/// </summary>
+		#region Persisted View Properties
+
+		/// <summary>
+		/// Gets or sets the column definitions of the view in their binary stored form.
+		/// </summary>
+		/// <remarks>See also <see cref="XmlEncodedColumns"/>.</remarks>
 		byte[] Columns { get; set; }
 		/// <summary>
-		/// Gets or sets the Columns for the DynamicView object.
-		/// </summary>
+		/// Gets or sets the column definitions of the view encoded as XML text.
+		/// </summary>
+		/// <remarks>A textual representation of <see cref="Columns"/>.</remarks>
 		string XmlEncodedColumns { get; set; }
 
 		/// <summary>
-		/// Gets or sets the DataQualifier for the DynamicView object.
+		/// Gets or sets the identifier of the data qualifier applied to the records
+		/// shown by the view.
 		/// </summary>
 		int DataQualifier { get; set; }
 		/// <summary>
-		/// Gets or sets the DataQualifier object for the DynamicView object.
+		/// Gets or sets the data qualifier of the view as an <see cref="ObjectKey"/>;
+		/// the same reference as <see cref="DataQualifier"/>.
 		/// </summary>
 		ObjectKey DataQualifierObject { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Description for the DynamicView object.
+		/// Gets or sets the free-text description of the view shown to users.
 		/// </summary>
 		string Description { get; set; }
 
 		/// <summary>
-		/// Gets or sets the EnableContextMenus for the DynamicView object.
+		/// Gets or sets whether context menus are offered on the items of the view.
 		/// </summary>
 		bool EnableContextMenus { get; set; }
 
 		/// <summary>
-		/// Gets or sets the GUID for the DynamicView object.
+		/// Gets or sets the globally unique identifier of the view definition.
 		/// </summary>
 		Guid GUID { get; set; }
 
 		/// <summary>
-		/// Gets or sets the HighLightQualifier for the DynamicView object.
+		/// Gets or sets the identifier of the qualifier whose matching records the view
+		/// displays highlighted.
 		/// </summary>
 		int HighLightQualifier { get; set; }
 
 		/// <summary>
-		/// Gets or sets the LastModifiedByID for the DynamicView object.
+		/// Gets or sets the identifier of the user who last modified the view definition.
 		/// </summary>
 		int LastModifiedByID { get; set; }
 
 		/// <summary>
-		/// Gets or sets the LastModifiedTime for the DynamicView object.
+		/// Gets or sets the time at which the view definition was last modified.
 		/// </summary>
 		DateTime LastModifiedTime { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Name for the DynamicView object.
+		/// Gets or sets the display name of the view.
 		/// </summary>
 		string Name { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Protected for the DynamicView object.
+		/// Gets or sets whether the view definition is protected against changes by users.
 		/// </summary>
 		bool Protected { get; set; }
 
 		/// <summary>
-		/// Gets or sets the RefreshInterval for the DynamicView object.
-		/// </summary>
+		/// Gets or sets the refresh interval of the view.
+		/// </summary>
+		/// <remarks>
+		/// The unit of the value and the handling of zero are defined by the view
+		/// controller that hosts the view, not by this interface.
+		/// </remarks>
 		long RefreshInterval { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ShowListHeaders for the DynamicView object.
+		/// Gets or sets whether column headers are shown when the view is displayed as a list.
 		/// </summary>
 		bool ShowListHeaders { get; set; }
 
 		/// <summary>
-		/// Gets or sets the SortingOrder for the DynamicView object.
+		/// Gets or sets the stored sort order applied to the records of the view.
 		/// </summary>
 		string SortingOrder { get; set; }
 
 		/// <summary>
-		/// Gets or sets the ViewObjectType for the DynamicView object.
-		/// </summary>
+		/// Gets or sets the name of the object type whose records the view lists.
+		/// </summary>
+		/// <remarks>
+		/// This is the stored value; compare the read-only contextual
+		/// <see cref="ViewableObjectType"/>.
+		/// </remarks>
 		string ViewObjectType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the CardView for the DynamicView object.
+		/// Gets or sets whether the view is displayed as cards rather than as a list.
 		/// </summary>
 		bool CardView { get; set; }
 
 		/// <summary>
-		/// Gets or sets the DefaultView for the DynamicView object.
+		/// Gets or sets whether this is the default view for its object type.
 		/// </summary>
 		bool DefaultView { get; set; }
 
@@ -109,21 +133,32 @@
 		bool DefaultRecord { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Template for the DynamicView object.
+		/// Gets or sets whether the view definition is a template for other views.
 		/// </summary>
 		bool Template { get; set; }
 
 		/// <summary>
-        /// Gets or sets the PartitionID for the DynamicView object.
-        /// </summary>
-        new int PartitionID { get; set; }
+		/// Gets or sets the identifier of the partition the view definition belongs to.
+		/// </summary>
+		/// <remarks>Hides the PartitionID member inherited from a base interface.</remarks>
+		new int PartitionID { get; set; }
+
+		#endregion
+
+		#region Related Objects
 
 		/// <summary>
 		/// Gets a DataServiceCollection for the objects referenced through foreign keys
-		/// defined for this.
-		/// </summary>
+		/// defined for this view.
+		/// </summary>
+		/// <param name="objectFilter">
+		/// An optional filter for the referenced objects. Pass null, the default, to
+		/// supply no filter.
+		/// </param>
 		/// <returns>An IDataServiceCollection instance for the referenced objects.</returns>
-        IDataServiceCollection GetCollection( IObjectFilter objectFilter = null );
+		IDataServiceCollection GetCollection( IObjectFilter objectFilter = null );
+
+		#endregion
 
 		#region Contextual View Properties
 
@@ -147,34 +182,38 @@
 		bool EnableGroupByMode { get; set; }
 
 		///<summary>
-		/// Contextual property. The where clause is set by the ViewManager.
+		/// Contextual property. The where clause is set by the ViewManager; its arguments
+		/// are supplied through <see cref="WhereArgs"/>.
 		///</summary>
 		string WhereClause { get; set; }
 
 		///<summary>
-		/// Contextual property. The where arguments is set by the ViewManager.
+		/// Contextual property. The arguments for <see cref="WhereClause"/> are set by the ViewManager.
 		///</summary>
 		object[] WhereArgs { get; set; }
 
 		///<summary>
-		/// Contextual property. The where arguments is set by the allocated UI controller. 
+		/// Contextual property. The query expression is set by the allocated UI controller
+		/// when the view is filtered or grouped.
 		/// The ViewController.HandleFilter or ViewController.HandleGroupBy methods should use this property.
 		///</summary>
 		QueryExpression QueryExpression { get; set; }
 
 		///<summary>
-		/// Special partition key using the special Partition property. 
+		/// Contextual property. Special partition key using the special Partition property.
 		/// The ViewController.HandleFilter or ViewController.HandleGroupBy methods should use this property.
 		///</summary>
 		ObjectKey PartitionKey { get; set; }
 
 		/// <summary>
-		/// The viewable object type specification.
-		/// </summary>
+		/// Contextual property. The object type the view can display in its current context.
+		/// </summary>
+		/// <remarks>Compare <see cref="ViewObjectType"/>, the stored object type of the view.</remarks>
 		string ViewableObjectType { get; }
 
 		/// <summary>
-		/// The special editing required yes/no specification.
+		/// Contextual property. Gets or sets whether editing the records of the view requires
+		/// special handling by the UI controller instead of the standard editing logic.
 		/// </summary>
 		bool SpecialEditingRequired { get; set; }
 
